When the pressurization kernel rejects a configuration or fails its own balance check, the error says almost nothing. An efficiency above 1 gives a bare out-of-range error that does not say which efficiency or what value. Every broken pressure or energy balance gives the same generic message with no quantity, value or operating point. A non-finite opening or pressure makes the hydraulic flow ceiling NaN without any signal. A non-finite candidate flow is reported as unavailable pressurization or a non-liquid inlet. Each failure should say what is wrong and with which value.

The kernel has three kinds of failure. The constructor throws when a parameter is out of range. Evaluate returns a restriction with a negative margin when a candidate flow is physically unusable. It throws a convergence exception when its own algebra does not close. The restriction path is fine, because the enum value already says what went wrong. The two throwing paths carry almost no information, and one computation has no error path at all.

In the constructor, the efficiency cap is one combined condition: hydraulic efficiency above 1 or motor efficiency above 1. It throws `ArgumentOutOfRangeException(nameof(parameters))` with no message and no actual value. With `HydraulicEfficiencyFraction` set to 1.2, the user gets the framework's default out-of-range text and a parameter name of `parameters`. Nothing tells them which of the two fractions is wrong or what it was. I split the condition into two checks, hydraulic first and then motor. Each one uses the three-argument constructor, so the message names the property through `nameof` and the exception carries the actual value. The exception type and the parameter name stay as they are, so any validator that catches or inspects the exception still works. The only differences are a more specific message, the actual value, and the order when both fractions are wrong. The hydraulic one is now reported first.

The convergence exception in Evaluate has the same weakness, and it matters more there. It fires when the shaft power is not finite, when `valveExit` is off by more than 1e-6, or when the point's `WaterEnergyResidualKw` is off by more than 1e-6. These are three different failures with different units and different causes. The message "Algebraic supply failed its pressure/energy balance." covers all three and gives neither the flow nor the opening. Someone investigating a valve-exit residual of 2e-6 kPa at 3 kg/s cannot tell it apart from an infinite shaft power.

I keep the three conditions and their order. Each condition becomes its own check that throws a message built by a small private static factory next to `Failed`. The message keeps the original sentence without its final period as its prefix, so anything that matches on that start of the text still matches. After it comes the failing quantity, its value with a unit, and the flow and opening where it happened. The example above then reads roughly "…balance: valve-exit pressure residual = 2E-06 kPa at flow 3 kg/s, opening 0.5." I format through `FormattableString.Invariant` so the numbers do not depend on the host culture.

A NaN residual behaves exactly as before. `Math.Abs(NaN) > 1e-6` is false, so it does not throw today and it will not throw after the split. Only the non-finite shaft check can see a NaN. These throws sit inside the try whose catch handles only `ArgumentException`, and the convergence exception is probably not one, so the exceptions still escape to the caller as they do now.

I considered an alternative that the code invites: move these three cases to the restriction path with `InvalidThermodynamicState`. That would hide internal inconsistencies behind a physical-looking restriction. The outer kernel would probably then search past them. The existing comment makes clear that throwing is intended here, so I keep the throw and only make it informative.

`HydraulicUpperBound` has no error handling at all. It clamps the available pressure at zero and divides by the summed resistance, with the valve and nozzle terms scaled by one over the opening squared. If `RequestedOpening` is NaN, the resistance is NaN, and `Math.Max(0, NaN)` / NaN stays NaN. If every resistance is zero and the available pressure is clamped to zero, the result is 0/0. Either way the caller receives NaN as a flow ceiling, and the caller probably uses that ceiling to bracket its flow search. A NaN bracket silently corrupts every comparison that follows.

I check only for NaN and throw `ArgumentOutOfRangeException` on `input`, with a message giving the available pressure, the total resistance and the requested opening. I deliberately do not reject an infinite bound. A positive pressure over zero resistance is a legitimately unbounded ceiling. A zero opening with nonzero valve resistances gives an infinite resistance and therefore a bound of exactly 0, which is the correct answer. Finite, sensible inputs produce the same value as today. For example, 200 kPa over a resistance of 0.5 still returns 20 kg/s.

The last gap is in Evaluate itself. A candidate flow that is not finite currently falls into whichever check it happens to hit first. With positive droop, an infinite flow gives a bonus of minus infinity and is reported as `PressurizationUnavailable`. A NaN flow gives NaN bonus, which passes both the `bonus <= 0` and the maximum-flow comparisons. It then reaches a NaN inlet pressure, which `ValidPressure` probably rejects, and so comes out as `InletNotLiquid`. Neither restriction describes the problem. I add a guard right after reading the flow. It returns `Failed` with `InvalidThermodynamicState` and the usual -1 margin, which is the restriction this method already uses for non-finite pressures. This is a caller-visible change in the restriction for non-finite flows only. Finite flows take exactly the same path as before.

I also extend the header comment. It should say that non-finite flows are invalid states, and that efficiency violations, broken balances and an undefined flow ceiling throw with the failing quantity and its value. The comment above the balance checks gets a sentence saying that each case is reported separately. The other comments stay true. The clamp in `HydraulicUpperBound` still makes a negative available pressure give a bound of 0, and `Failed` still carries no point and a zero hydraulic limit.

Tests should cover the following. A hydraulic efficiency of 1.2 throws `ArgumentOutOfRangeException` with parameter name `parameters`, actual value 1.2 and the property name in the message, and a motor efficiency of 1.2 does the same with its own name. `HydraulicUpperBound` with a NaN opening throws, while 200 kPa over 0.5 still returns 20. An infinite flow and a NaN flow both yield `InvalidThermodynamicState` with margin -1 and hydraulic limit 0. The balance messages are harder to reach from valid inputs, since the throttled opening drives `valveExit` to zero by construction. A test should at least assert that a normal successful evaluation still returns restriction None, so the split checks introduce no false failures.

@@ -4,6 +4,8 @@
  * HydraulicUpperBound gives a closed-form flow ceiling from the zero-flow head and the summed
  * quadratic resistances. Evaluate checks one flow along that chain and returns either a full
  * CondensatePressurizationPoint with restriction None, or a restriction with a negative margin.
+ * A non-finite flow is an invalid state. Efficiencies above 1, a broken balance and an undefined
+ * flow ceiling throw with the failing quantity and its value in the message.
  * Property lookups go through SweetwaterCondenserKernel and the IF97 adapter and share the
  * caller's work record. Pressures are kPa, enthalpies kJ/kg and flows kg/s, and every drop scales
  * with flow squared.
@@ -41,10 +43,17 @@
         SweetwaterCondenserKernel.Check(parameters.HydraulicEfficiencyFraction, true);
         SweetwaterCondenserKernel.Check(parameters.MotorEfficiencyFraction, true);
         // Both efficiencies are also capped at 1, so each later power divided by them is never
-        // below the power it comes from.
-        if (parameters.HydraulicEfficiencyFraction > 1d ||
-            parameters.MotorEfficiencyFraction > 1d)
-            throw new System.ArgumentOutOfRangeException(nameof(parameters));
+        // below the power it comes from. Each cap is reported on its own with the offending value.
+        if (parameters.HydraulicEfficiencyFraction > 1d)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(parameters),
+                parameters.HydraulicEfficiencyFraction,
+                $"{nameof(CondensatePressurizationParameters.HydraulicEfficiencyFraction)} must not exceed 1.");
+        if (parameters.MotorEfficiencyFraction > 1d)
+            throw new System.ArgumentOutOfRangeException(
+                nameof(parameters),
+                parameters.MotorEfficiencyFraction,
+                $"{nameof(CondensatePressurizationParameters.MotorEfficiencyFraction)} must not exceed 1.");
         SweetwaterCondenserKernel.Check(parameters.MaximumModeledMassFlowKgPerSecond, true);
         SweetwaterCondenserKernel.Check(parameters.MinimumLiquidSubcoolingKelvin, true);
         branch.Validate();
@@ -70,7 +79,15 @@
             (branch.NozzleResistanceKpaPerMassFlowSquared +
                 branch.RegulationResistanceKpaPerMassFlowSquared) /
             (input.RequestedOpening * input.RequestedOpening);
-        return System.Math.Sqrt(System.Math.Max(0d, maximumBonusPressure) / resistance);
+        var bound = System.Math.Sqrt(System.Math.Max(0d, maximumBonusPressure) / resistance);
+        // NaN comes from a non-finite pressure or opening, or from zero available pressure over
+        // zero resistance. An infinite bound is a real "no ceiling" and is passed through.
+        if (double.IsNaN(bound))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(input),
+                System.FormattableString.Invariant(
+                    $"Hydraulic upper bound is undefined: available pressure {maximumBonusPressure} kPa over total resistance {resistance} kPa/(kg/s)² at requested opening {input.RequestedOpening}."));
+        return bound;
     }
 
     internal PressurizationAssessment Evaluate(
@@ -79,6 +96,10 @@
         ref WaterSupplyWork work)
     {
         var flow = condenser.Flow;
+        // A non-finite flow would otherwise surface as unavailable pressurization or as a
+        // non-liquid inlet, neither of which describes the problem.
+        if (!double.IsFinite(flow))
+            return Failed(CondensateWaterSupplyRestriction.InvalidThermodynamicState, -1d);
         var flowSquared = flow * flow;
         // Pump head falls with flow squared. A non-positive head, or a flow above the modeled
         // range, means the pump gives no usable pressurization.
@@ -231,11 +252,19 @@
                 flow * (pumpEnthalpy - condenser.OutletEnthalpy) - electrical + flow * elevation,
                 shaft - electrical - (shaft - electrical));
             // A balance error beyond 1e-6, or a non-finite shaft power, throws instead of
-            // returning a restriction.
-            if (!double.IsFinite(shaft) || System.Math.Abs(valveExit) > 1e-6d ||
-                System.Math.Abs(point.WaterEnergyResidualKw) > 1e-6d)
-                throw new CondensateWaterSupplyConvergenceException(
-                    "Algebraic supply failed its pressure/energy balance.");
+            // returning a restriction. Each case is reported separately with its value and the
+            // flow and opening it was found at.
+            if (!double.IsFinite(shaft))
+                throw BalanceFailure("shaft power", shaft, "kW", flow, opening);
+            if (System.Math.Abs(valveExit) > 1e-6d)
+                throw BalanceFailure("valve-exit pressure residual", valveExit, "kPa", flow, opening);
+            if (System.Math.Abs(point.WaterEnergyResidualKw) > 1e-6d)
+                throw BalanceFailure(
+                    "water energy residual",
+                    point.WaterEnergyResidualKw,
+                    "kW",
+                    flow,
+                    opening);
             // On success the margin is the smaller of the normalized pressure reserve and the
             // tighter of the two subcoolings divided by 100.
             return new PressurizationAssessment(
@@ -260,4 +289,16 @@
     private static PressurizationAssessment Failed(
         CondensateWaterSupplyRestriction limit,
         double margin) => new(default, System.Math.Min(-1e-14d, margin), limit, 0d);
+
+    /// <summary>
+    /// Builds the convergence failure for one broken balance. The message keeps the original
+    /// leading sentence and adds the failing quantity, its value and the operating point.
+    /// </summary>
+    private static CondensateWaterSupplyConvergenceException BalanceFailure(
+        string quantity,
+        double value,
+        string unit,
+        double flow,
+        double opening) => new(System.FormattableString.Invariant(
+            $"Algebraic supply failed its pressure/energy balance: {quantity} = {value} {unit} at flow {flow} kg/s, opening {opening}."));
 }
